When one session extension cannot be added during initialization, every extension of lower priority is skipped as well, and the elapsed time of the run is never logged. One faulty plugin therefore hides the healthy ones behind it, and several broken plugins have to be found one run at a time. Initialization should attempt every extension in the same order as now and log the total time. It should then still fail if anything went wrong, with a single error that names each extension that was not added and carries its original cause. Runs without failures should behave as they do today.

Init calls SessionProviderManager.AddAppConfigInfo for each extension with nothing around the call. Whatever that call throws leaves the loop and the method at once. The comment at the top of the file says so plainly: the loop stops, the remaining extensions are not added and the total time is not logged. So this is known behaviour, but it is a poor fit for a class whose job is to load a set of plugins.

The order makes it worse. Extensions arrive sorted by Priority from highest to lowest, so a fault in an early one costs everything after it. Take three extensions A, B and C, where B throws a TimeoutException with the message "timed out". Today A is added, B's exception escapes, C is never tried, and the line with the total elapsed time is never written. If C is broken too, nobody learns that until B is repaired and Init runs again.

I want each addition to stand alone, so the try block goes around that single call and not around the whole loop. The catch records the failure and moves on to the next extension. Swallowing the error and only logging it would be simpler, but then a session with missing extensions would look properly initialized. Init throws in this situation today, and I think it has to keep doing so. The difference is that it throws after every extension has had its turn.

For the final error I use AggregateException, because there can be several causes and its InnerExceptions keeps them in the order they occurred, which is also the priority order. Each cause is first wrapped in an InvalidOperationException whose message includes the activation info, since the raw exception may not say which plugin it came from. The original exception stays as the inner exception of that wrapper, so its type and stack trace are still available. I also put the individual messages into the aggregate's own message, so a log that prints only Message is enough to identify the culprits.

With the same three extensions, the new lines add A and C, log the total time, and then throw an AggregateException with one inner exception. Its message starts with "1 session extension(s) could not be added:" and continues on the next line with "AppConfigInfo 'B' could not be added: timed out", assuming the activation info prints as B. If C fails as well, the count becomes 2 and C's line follows B's. When nothing fails, the list of failures stays empty and the method ends after the info log.

The exception type that leaves Init does change, and a caller would notice. Code that catches the specific exception raised by an addition would now have to look inside the aggregate. I wrap even a single failure, because one predictable shape is easier to handle than a type that depends on how many plugins broke. Whether any caller catches something narrower than Exception around Init still has to be checked.

The shared stopwatch needs care. Until now a throwing addition ended the method, so it did not matter that single_watch was left running. Once the loop carries on, the next Start would find it still running with the failed extension's time in it, and the next extension would be charged for both. The catch therefore logs the time spent at debug level and then calls Reset, which stops the watch and clears it, before continue skips the normal stop and success message. A failed extension is thus never reported as added.

There are limits I accept. An extension of lower priority may rely on one that has just failed. It is now attempted anyway and will probably fail as well, in which case it appears after the real cause in the combined error. Extensions that were added before or after a failure stay on the session, so the session can be partly populated when Init throws. That is already true today for the ones added before the failure, and I know of no removal call that I could safely use here.

A test should use three extensions with the middle one failing and check that the third is still added, that the error has exactly one inner exception naming the middle one, and that the original exception is found beneath it. A second case with two failures should pin down their order and that both names appear in the message. A third, without failures, should confirm that nothing is thrown. The comment at the top of the file also has to change, since its last sentence would otherwise be false, and the documentation of Init should mention the new exception.

@@ -2,11 +2,14 @@
  * Looks up the IAppConfigInfo extensions registered for ISession and adds each one to the current
  * server session through SessionProviderManager. They are added in the order the provider returns
  * them, which the repository query sorts by Priority from highest to lowest. The whole run and
- * each single addition are timed for the debug and info logs. If an addition throws, the loop
- * stops, the remaining extensions are not added and the total time is not logged.
+ * each single addition are timed for the debug and info logs. If an addition throws, the failure
+ * is kept and the loop goes on with the remaining extensions. Once all of them have been tried
+ * and the total time is logged, the kept failures are thrown together as one AggregateException.
  */
 namespace SolraDex.AlyCE.Extension.MetaData.Configurations
 {
+    using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using Common;
     using Common.Authentication;
@@ -33,6 +36,9 @@
         /// <summary>
         /// Initializes this instance.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more extensions could not be added; all the others have been added.
+        /// </exception>
         public override void Init()
         {
             if (Logger.IsDebugEnabled())
@@ -46,6 +52,9 @@
 
             var total_watch = Stopwatch.StartNew();
             var single_watch = new Stopwatch();
+
+            // One entry for each extension that could not be added, in the order they were tried.
+            var failures = new List<Exception>();
 
             var provider = new ExtensionDescriptorProvider();
 
@@ -63,7 +72,26 @@
 
                 single_watch.Start();
 
-                SessionProviderManager.AddAppConfigInfo(session, activationInfo);
+                try
+                {
+                    SessionProviderManager.AddAppConfigInfo(session, activationInfo);
+                }
+                catch (Exception exc)
+                {
+                    // A faulty extension must not keep the remaining ones out of the session.
+                    failures.Add(new InvalidOperationException(
+                        string.Format("AppConfigInfo '{0}' could not be added: {1}", activationInfo, exc.Message),
+                        exc));
+
+                    if (Logger.IsDebugEnabled())
+                    {
+                        Logger.Debug("SessionProviderManager; AppConfigInfo '{0}' failed after '{1}'", activationInfo, single_watch.Elapsed);
+                    }
+
+                    // Reset also stops the watch, so the next extension is timed from zero.
+                    single_watch.Reset();
+                    continue;
+                }
 
                 single_watch.Stop();
 
@@ -83,6 +111,22 @@
             {
                 Logger.Info("SessionPluginsAppConfigInfo; initialization terminated => Elapsed '{0}'", total_watch.Elapsed);
             }
+
+            if (failures.Count > 0)
+            {
+                throw CombineFailures(failures);
+            }
+        }
+
+        /// <summary>
+        /// Builds the single error that reports every extension that could not be added.
+        /// </summary>
+        private static AggregateException CombineFailures(List<Exception> failures)
+        {
+            var messages = failures.ConvertAll(failure => failure.Message).ToArray();
+            var text = string.Format("{0} session extension(s) could not be added:", failures.Count);
+
+            return new AggregateException(text + Environment.NewLine + string.Join(Environment.NewLine, messages), failures);
         }
     }
 }
